When the active workspace closes itself, the dock manager disposes it and drops it from the collection, but nothing there chooses a successor. Unless something else steps in, ActiveWorkspace keeps pointing at a disposed view model. Closing the active workspace should take the user back to the one they used most recently among those still open. If none of those has been active yet, a neighbour of the closed one should become active, and if nothing is left open there should be no active workspace. A refused close, closing an inactive workspace and removing workspaces directly must not change which one is active.

The gap sits in OnWorkspaceRequestClose. When IsWorkspaceOkToClose agrees, the handler calls Dispose on the workspace and then removes it from Workspaces, and that is the whole of the success branch. ActiveWorkspace is never consulted. If the closing workspace is the active one, the property still returns it afterwards, so anything that reads ActiveWorkspace to decide what a command applies to gets an object that has already been disposed.

A docking view bound to this property may well choose another tab on its own and write it back, which would hide the problem in practice. That is only probable, and the view model should not depend on it. Whoever has it as a model without such a view, a unit test for instance, is left with the stale reference. Even where the view does pick something, the dock manager has no say in the choice.

What people expect from tabbed documents is to land back where they were before. That needs knowledge the class does not keep today: the private field behind ActiveWorkspace holds one workspace and no past. So I need a small record of activation order. A list with the most recent entry at the end and each workspace at most once is enough. RememberActivation removes any earlier entry and appends the workspace again, and with the handful of documents a user has open the linear cost does not matter.

The simpler option is to activate whichever workspace slides into the closed one's position. It needs no record, but it often picks something the user has not looked at for a long time. I keep it as the fallback for when no remaining workspace has ever been active, which can happen because adding a workspace to the collection does not by itself activate it. Choosing nothing in that case would leave open documents with none of them active, which is a poor result when a reasonable neighbour exists.

Recording belongs in the ActiveWorkspace setter, since that is the route by which a workspace becomes active. I put it inside the existing non-null block, after the RequestFocus pulse and before the equality check. After the pulse, because raising the focus request may set off other code, and if that code activates something else for a moment, the workspace this call is about should still end up as the latest entry. Before the equality check, because selecting the already active workspace again should also count. That matters if it was taken out of the collection directly and later put back: its entry is gone by then, and the early return would otherwise keep it from being recorded.

The record must also shrink, or it would keep closed view models alive. OnWorkspacesChanged already handles departures by unhooking RequestClose, so that loop is the place to forget an entry. There is a trap, though: an ObservableCollection reports a move with the same item as both old and new. Dropping the entry for every old item would make a reordered tab lose its history, so I forget it only when Workspaces no longer contains it. Clearing the collection is the other special case, because it arrives as a reset with no old items at all. The loop never runs then, so the record is emptied explicitly.

I considered doing the reactivation in OnWorkspacesChanged as well, which would cover direct calls to Workspaces.Remove. I decide against it for two reasons. Code that removes a workspace itself may already set ActiveWorkspace as it likes, and it should keep that control. And a property change raised from inside the collection's own notification would reach a bound view possibly before that view has processed the removal. Acting in OnWorkspaceRequestClose after Remove has returned means every listener has seen the new contents first.

That order raises its own question: what if a listener changes ActiveWorkspace during the removal? I therefore note whether the workspace was active before Dispose and Remove run, and look at the property again afterwards. If it is still the closed workspace, or has been cleared to null, I choose a successor. If it now holds some other workspace, something has made a deliberate choice and I leave it. Checking only for the closed workspace would miss a view that clears its selection. The position also has to be read before the removal, because IndexOf finds nothing afterwards.

Take three workspaces A, B and C in that order, activated B, then C, then A. A asks to close and agrees. With the present lines A is disposed and removed, and ActiveWorkspace is still A unless a listener intervenes. With the new lines the record B, C, A becomes B, C when A leaves the collection, the search starts from the end, and C becomes active. A purely positional rule would have picked B, now at index 0, although the user came from C.

Now take the same three with only C ever activated, and close C. Its index is 2 and the record is empty once it has gone. Two workspaces remain, so the index is capped at 1 and B becomes active, the nearest one left. Had C been the only workspace, the count would be zero and FindNextActiveWorkspace would return null. A null active workspace is a value the setter already allows for, since it tests for null before touching RequestFocus; whether each reader copes with it still has to be checked.

The setter accepts any workspace, including one that has not been added yet, so the record can hold entries that are not in the collection. I would rather tolerate that than refuse to record, because code may activate a workspace just before adding it. FindNextActiveWorkspace checks membership for each candidate instead, so a closed or never-added workspace can never be brought back as the successor.

Closing many workspaces in a row has a visible side effect. Each time the active one goes, the next most recent becomes active and gets a focus pulse, even if it is about to close too. The result is still right at every step, and if one of them refuses, the user ends up on an open document rather than on a disposed one. The refusing branch still only sets CloseWorkspacesAborted. The main view model builds this class with a list and a dialog service and calls SetViewScaling on it, and neither call needs to change.

Tests should pin the return to the most recently used workspace with an order where it differs from the neighbour, the positional fallback including a close at the end of the collection, and null after the last close. They should also show that closing an inactive workspace and refusing a close both leave ActiveWorkspace alone, that a move within the collection keeps the history, and that a listener which activates another workspace during the removal has the final word.

@@ -2,8 +2,10 @@
  * Holds the docked workspace view models and tracks which one is active. Workspaces given to the
  * constructor go into an observable collection whose change handler hooks each item's close
  * request when it is added and unhooks it when it is removed. A close request disposes and removes
- * the workspace if it agrees to close, and otherwise raises a flag that callers can read. Scaling
- * changes are pushed from here to each workspace in the collection.
+ * the workspace if it agrees to close, and otherwise raises a flag that callers can read. The
+ * order in which workspaces were activated is remembered, so that when the active one closes, the
+ * most recently used of those still open becomes active in its place. Scaling changes are pushed
+ * from here to each workspace in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     {
         private readonly IDialogService DialogService;
 
+        // Workspaces in the order they were last activated, most recent at the end, each at most
+        // once. The ActiveWorkspace setter accepts any workspace, so an entry is not necessarily
+        // in the Workspaces collection and readers have to check that.
+        private readonly List<WorkspaceViewModel> _activationHistory = new List<WorkspaceViewModel>();
+
         /// <summary>
         /// Initializes a new instance of the DockManagerViewModel class.
         /// </summary>
@@ -65,7 +72,17 @@
                 foreach (var w in e.OldItems.OfType<WorkspaceViewModel>())
                 {
                     w.RequestClose -= OnWorkspaceRequestClose;
-                }
+
+                    // A move reports the same workspace as both old and new, so it is only
+                    // forgotten when it has really left the collection.
+                    if (!Workspaces.Contains(w))
+                        _activationHistory.Remove(w);
+                }
+            }
+            // Clearing the collection arrives as a reset that carries no old items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _activationHistory.Clear();
             }
         }
 
@@ -78,8 +95,19 @@
 
             if (workspace.IsWorkspaceOkToClose())
             {
+                // Both are read before the removal: the position is lost afterwards, and a
+                // listener may change the active workspace as soon as the collection changes.
+                bool wasActive = ActiveWorkspace == workspace;
+                int closedIndex = Workspaces.IndexOf(workspace);
+
                 workspace.Dispose();
                 this.Workspaces.Remove(workspace);
+
+                // If a listener has already activated another workspace, that choice stands.
+                if (wasActive && (ActiveWorkspace == null || ActiveWorkspace == workspace))
+                {
+                    ActiveWorkspace = FindNextActiveWorkspace(closedIndex);
+                }
             }
             else
             {
@@ -90,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the workspace to activate after the active one has closed: the most recently
+        /// active one that is still open, or else a neighbour of the closed one. Returns null
+        /// when no workspace is left.
+        /// </summary>
+        /// <param name="closedIndex">Position the closed workspace had in the collection.</param>
+        WorkspaceViewModel FindNextActiveWorkspace(int closedIndex)
+        {
+            for (int i = _activationHistory.Count - 1; i >= 0; i--)
+            {
+                if (Workspaces.Contains(_activationHistory[i]))
+                    return _activationHistory[i];
+            }
+
+            if (Workspaces.Count == 0)
+                return null;
+
+            // None of the remaining workspaces has been active yet. Take the one that moved into
+            // the closed one's position, or the last one if the closed one was at the end.
+            int index = Math.Max(0, Math.Min(closedIndex, Workspaces.Count - 1));
+            return Workspaces[index];
+        }
+
+        /// <summary>
+        /// Makes the workspace the most recent entry in the activation history.
+        /// </summary>
+        void RememberActivation(WorkspaceViewModel workspace)
+        {
+            _activationHistory.Remove(workspace);
+            _activationHistory.Add(workspace);
+        }
+
         WorkspaceViewModel _activeWorkspace;
         public WorkspaceViewModel ActiveWorkspace
         {
@@ -103,6 +163,10 @@
                 {
                     value.RequestFocus = true;
                     value.RequestFocus = false;
+
+                    // Recorded after the pulse, so that this workspace stays the latest entry
+                    // even if the focus request briefly activates another one.
+                    RememberActivation(value);
                 }
 
                 if (_activeWorkspace == value)
